Once the bat is hit by a player attack, it is only destroyed 0.3 seconds later, and until then it behaves as if it were alive. It keeps chasing the player. It can still hurt the player on contact. Every further attack contact in that window spawns another set of hit effects and runs the defeat again. The four attack tags also each carry their own copy of the defeat code, and the copies have already drifted apart.

A bat should be defeated exactly once, stay put, and stop reacting to contacts while it disappears.

Today OnCollisionEnter2D handles the four attack tags, "playerattack", "jumpattack", "powerattack" and "shuriken", in four separate branches. Each branch builds a point 0.5 units above the bat and instantiates effectchem there. It starts QuaiNo on that effect's transform, destroys the effect and the bat after 0.3 seconds, and sets the player's Rigidbody2D back to Dynamic. It also sets "isGround" to true and "isJump" to false on the player's animator. The shuriken branch additionally destroys the shuriken at once and skips the "here1" log. The other three log "here1", and the powerattack branch does so in a different position among its statements.

The weakness is that Destroy(gameObject, 0.3f) only schedules the removal. Nothing records that the bat has been beaten. For those 0.3 seconds Update keeps running the chase. If temp is set, the bat keeps calling Vector3.MoveTowards toward the player or pos2 at step * Time.deltaTime. With a step of 2, for example, that is up to 0.6 more units of movement after the killing blow.

OnCollisionEnter2D keeps running too. A Player or "run" contact in that window still plays "Hurt" or "Hurt1", clears PlayerController's left and right flags, and calls SetHealth(0.1f) and ChangeColorBG. So a bat the player has already killed can still take health away.

A second attack in the window causes a similar problem. Say a playerattack lands at time 0 and a jumpattack touches the bat at 0.1 seconds. Today that gives two effectchem instances, two QuaiNo coroutines and so two effectNo spawns. It also calls Destroy on the bat twice and pokes the player's body and animator twice. After the change, the first contact does all of that once. The second contact returns before any branch runs.

The fix I want is a single private flag on the bat, set by the first attack contact. I call it defeated, and it gets a summary comment in the file's style. Update checks it first and returns, so the bat freezes where it was struck for the rest of its life. OnCollisionEnter2D also checks it first and returns, so no tag can do anything to a defeated bat.

I considered disabling the bat's Collider2D instead. I prefer the flag. Turning the collider off could change how the bat interacts with the rest of the scene during those 0.3 seconds, for instance letting it fall or pass through geometry, depending on how its body is set up, and that would still have to be checked. The flag changes nothing about physics. It only stops this script from acting. It also covers Update, which a collider switch would not.

The second part is to collapse the four attack branches into one path. Keeping four copies is how the drift arose, and adding the guard correctly means the defeat must happen in exactly one place that sets the flag. I add a small IsAttack check that is true for exactly the four existing tags. I also add a Defeat method that takes the attacking object. Defeat sets the flag first and then repeats what the branches did: the effectchem spawn at y + 0.5, QuaiNo, the two 0.3-second Destroy calls, the Dynamic body type and the two animator booleans.

The shuriken difference stays. Only when the attacker's tag is "shuriken" is the attacker destroyed immediately, and the "here1" log runs only for the other three tags, as it does now. The ordering differences among the old branches are only where Debug.Log and the body-type call sit relative to the other calls, so merging them changes no visible result.

The comments that go with the moved code move with it. The QuaiNo timing note, that it waits 0.2 seconds before the 0.3-second destruction, now sits in Defeat. The shuriken note about the enemy lingering for 0.3 seconds sits next to the shuriken check. The comment saying a GameObject carries one tag now speaks of the branches above plus the single attack check. The file's header comment said any attack tag spawns effects and destroys the enemy after 0.3 seconds. I extend it to say the defeat happens once, and that the bat stops moving and ignores later contacts.

I leave the Player and "run" branches alone. Their bodies are duplicated too, but the guard at the top of the handler already stops them after a defeat, so rewriting them would not serve this task. Dayluilai and change also stay as they are, because nothing in the defeat path calls them. The bat still makes no Dayluilai call on contact, so it still never moves the player's body on its own. I also keep the public fields and the static instance untouched so that scenes and other scripts referencing them keep working.

The first edge case is a second shuriken hitting a bat that is already defeated. Today that shuriken is destroyed on contact. With the guard it is ignored like any other contact, so it is not consumed by a bat that is already on its way out. I think that is the honest consequence of "a defeated bat reacts to nothing". I state it here because a player could notice it.

The second edge case is a defeat arriving while status is 1 or temp is false. Neither matters, because Update returns before it reads either value. Start also resets the flag next to temp so the initial state is explicit, although the default is already false.

For tests, the existing shuriken case with Bat1 expects the hero's x to stay where it was. That still holds: Defeat touches only the body type and the animator, never the player's position. New cases should pin down the following. A second attack contact within 0.3 seconds produces no further effectchem instance. A Player contact after an attack leaves health untouched. The bat's position does not change between the hit and its destruction. Each of the four tags still destroys the bat, and only the shuriken is destroyed along with it.

@@ -3,7 +3,8 @@
  * passes Pos1's x. Update switches status between 0 and 1 at a 0.1 unit tolerance. Contact with
  * the player or a "run" object plays a hurt animation, clears PlayerController's left and right
  * flags and calls SetHealth and ChangeColorBG. This class makes no Dayluilai call on contact. Any
- * of the four attack tags spawns effects and destroys the enemy after 0.3 seconds.
+ * of the four attack tags defeats the enemy once: it spawns effects, stops moving, ignores every
+ * later contact and is destroyed after 0.3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// Pos1.
     /// </summary>
     public bool temp;
+    /// <summary>
+    /// Set by the first attack contact. A defeated bat no longer moves, hurts the player or reacts
+    /// to further attacks while it waits to be destroyed.
+    /// </summary>
+    bool defeated;
 
     /// <summary>
     /// Units per second; multiplied by Time.deltaTime so distance per frame follows frame time.
@@ -49,12 +55,18 @@
     void Start()
     {
         temp = false;
+        defeated = false;
         aniBat = GetComponent<Animator>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A defeated bat stays where it was struck until it is destroyed.
+        if (defeated)
+        {
+            return;
+        }
         if (player.transform.position.x >= Pos1.position.x)
         {
             temp = true;
@@ -86,6 +98,11 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // After the first attack contact the bat neither hurts the player nor reacts to more hits.
+        if (defeated)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Player")
         {
             // Contact forces a retreat to pos2 whatever state the enemy was in.
@@ -129,63 +146,48 @@
             PlayerController.instance.SetHealth(0.1f);
             PlayerController.instance.ChangeColorBG(collision.gameObject);
         }
-        // A GameObject carries one tag, so only one of these branches can match per contact.
-        if (collision.gameObject.tag == "playerattack")
-        {
-            Vector3 effen = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject gameEft = Instantiate(effectchem, effen, Quaternion.identity);
-            // QuaiNo waits 0.2 seconds, before the 0.3 second destruction of the effect and this
-            // object, so it can still read the effect's position and spawn effectNo.
-            StartCoroutine(QuaiNo(gameEft.transform));
-            Destroy(gameEft, 0.3f);
-            Destroy(gameObject, 0.3f);
-            PlayerController.instance.ani.SetBool("isGround", true);
-            PlayerController.instance.ani.SetBool("isJump", false);
-            player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        // A GameObject carries one tag, so at most one of the branches above or the attack check
+        // below matches per contact.
+        if (IsAttack(collision.gameObject))
+        {
+            Defeat(collision.gameObject);
+        }
+    }
+    /// <summary>
+    /// True for the four tags that defeat this enemy: "playerattack", "jumpattack", "powerattack"
+    /// and "shuriken".
+    /// </summary>
+    bool IsAttack(GameObject other)
+    {
+        return other.tag == "playerattack" || other.tag == "jumpattack"
+            || other.tag == "powerattack" || other.tag == "shuriken";
+    }
+    /// <summary>
+    /// Defeats the enemy once: marks it defeated, spawns the hit effects, schedules the effect and
+    /// this object for destruction after 0.3 seconds and releases the player's body and animator.
+    /// </summary>
+    void Defeat(GameObject attacker)
+    {
+        defeated = true;
+        Vector3 effen = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+        GameObject gameEft = Instantiate(effectchem, effen, Quaternion.identity);
+        // QuaiNo waits 0.2 seconds, before the 0.3 second destruction of the effect and this
+        // object, so it can still read the effect's position and spawn effectNo.
+        StartCoroutine(QuaiNo(gameEft.transform));
+        Destroy(gameEft, 0.3f);
+        Destroy(gameObject, 0.3f);
+        if (attacker.tag == "shuriken")
+        {
+            // The shuriken is removed at once, while the enemy lingers for 0.3 seconds.
+            Destroy(attacker);
+        }
+        else
+        {
             Debug.Log("here1");
-
-        }
-        if (collision.gameObject.tag == "jumpattack")
-        {
-            Vector3 effen = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject gameEft = Instantiate(effectchem, effen, Quaternion.identity);
-            StartCoroutine(QuaiNo(gameEft.transform));
-            Destroy(gameEft, 0.3f);
-            Destroy(gameObject, 0.3f);
-
-            PlayerController.instance.ani.SetBool("isGround", true);
-            PlayerController.instance.ani.SetBool("isJump", false);
-            player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            Debug.Log("here1");
-
-        }
-
-        if (collision.gameObject.tag == "powerattack")
-        {
-            Vector3 effen = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject gameEft = Instantiate(effectchem, effen, Quaternion.identity);
-            StartCoroutine(QuaiNo(gameEft.transform));
-            Destroy(gameEft, 0.3f);
-            Destroy(gameObject, 0.3f);
-            player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            Debug.Log("here1");
-            PlayerController.instance.ani.SetBool("isGround", true);
-            PlayerController.instance.ani.SetBool("isJump", false);
-
-        }
-        if (collision.gameObject.tag == "shuriken")
-        {
-            Vector3 effen = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject gameEft = Instantiate(effectchem, effen, Quaternion.identity);
-            StartCoroutine(QuaiNo(gameEft.transform));
-            Destroy(gameEft, 0.3f);
-            Destroy(gameObject, 0.3f);
-            // The shuriken is removed at once, while the enemy lingers for 0.3 seconds.
-            Destroy(collision.gameObject);
-            player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            PlayerController.instance.ani.SetBool("isGround", true);
-            PlayerController.instance.ani.SetBool("isJump", false);
-        }
+        }
+        player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        PlayerController.instance.ani.SetBool("isGround", true);
+        PlayerController.instance.ani.SetBool("isJump", false);
     }
     /// <summary>
     /// Makes the player's body Static and starts change, which sets it back to Dynamic after
